The Google Calendar activity fetcher repeats work on every day of its loop. Each day it builds the same two factory delegates again, casts the timeline to the calendar type twice, and works out both ends of the day's window, even though one of them was already worked out for the day before. This makes the per-day code hard to read and hides that the days are meant to fit edge to edge. Each day should be set up from shared values instead. Results, their order, and how empty ranges and non-calendar timelines behave should all stay exactly as they are.

Today `Enumerate` reads the day start shift once and then counts down from `endDate` to `startDate`. On every pass it creates a fresh `groupProvider` and `activityProvider`. Both lambdas capture only `timeline` and the factory field, so each pass builds the same thing. It also casts `timeline` to `GoogleCalendarTimeline` twice in one call, once for `TimelineKey` and once for `CalendarsToShow`. Then it computes the window as `AsStartDateTime(date, dayStartShift)` to `AsStartDateTime(date + 1, dayStartShift)`. Because the loop walks backwards, the `date + 1` boundary of one day is the `date` boundary worked out on the pass before. Every inner boundary is computed twice. The code never states that days fit edge to edge; the reader has to infer it.

The plan is to do the shared setup once before the loop. I cast the timeline a single time into a local, build the two provider delegates a single time, and compute the end of the newest day from `endDate + 1` up front. Inside the loop, each pass computes only `dayStart` for its own date and passes `dayStart` and `dayEnd` to `GetEvents`. After the day's activities are yielded, `dayEnd` takes the value of `dayStart`, ready for the earlier day. That makes it plain that each window ends where the next newer one begins. `TimelineKey` and `CalendarsToShow` are still read on the cast local on every pass, as before, so a timeline whose calendar list changes while enumeration is suspended behaves the same.

The code also suggests another route: pull the body of the loop into a private helper that takes a date and returns that day's activities. That would remove the duplicate cast, but it would still rebuild the delegates or pass them in, and it would still compute both ends of every window. Carrying `dayEnd` from one pass to the next is what removes the repeated boundary work, and it only makes sense inside the loop. So I keep the loop and move the invariant parts out of it.

Moving the cast out of the loop needs care. Today the cast only runs once a day is processed. If `startDate` is greater than `endDate`, the loop body never runs, and a timeline of another type does not throw. To keep that, I return early with `yield break` when `startDate > endDate`, and do it before the cast. The shift is still read before that check, as it is today, so the settings snapshot is taken in the same case as before. Since the method is an iterator, all of this still runs on the first `MoveNext`, not when `Enumerate` is called. That matches the current behaviour. The comment on the counting-down loop loses its clause about the empty range, because the new guard now carries that rule and gets its own comment. The comment about the casts moves to the new local.

Take `startDate = 3` and `endDate = 5`. Today the windows are (5,6), (4,5) and (3,4) in shifted start times. That takes six `AsStartDateTime` calls, six casts and six delegates. After the change the same three windows come out in the same order. It takes four `AsStartDateTime` calls (for 6, 5, 4 and 3), one cast and two delegates. Each day's events are still sorted by `EndTime` descending and yielded, so the output sequence is identical. With `startDate = 4` and `endDate = 3`, both versions yield nothing and neither casts the timeline.

For extreme inputs the arithmetic is unchanged. `endDate + 1` is evaluated exactly as `date + 1` was on the first pass. Each later `dayEnd` equals what `date + 1` would have given, because it is the previous pass's `date`. This relies on `AsStartDateTime` being a pure function of its arguments, which it very probably is. The providers still call `_timelineEntityFactory.Create` lazily on each invocation, so the importer still gets new groups and activities on every call.

A test should pin down three things. The first is the exact sequence of windows passed to `GetEvents` for a range of a few days with a nonzero shift. The second is that the yielded activities are newest first across and within days. The third is that an empty range yields nothing, even for a timeline that is not a calendar timeline. A check that a single-day range gives one window, from `date` to `date + 1`, covers the case where the carried boundary is never reused.

@@ -41,18 +41,28 @@
             // same value.
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            // Counting down yields the most recent day first; if startDate is greater than
-            // endDate, nothing is yielded.
+            // If startDate is greater than endDate, there are no days to list and nothing is
+            // yielded; the timeline is not cast in that case.
+            if (startDate > endDate)
+                yield break;
+
+            // The timeline must be a GoogleCalendarTimeline for this cast to succeed; the same
+            // timeline and providers serve every day.
+            var calendarTimeline = (GoogleCalendarTimeline)timeline;
+            Func<Group> groupProvider = () => _timelineEntityFactory.Create<Group>(timeline);
+            Func<Activity> activityProvider = () => _timelineEntityFactory.Create<Activity>(timeline);
+
+            // Each day's window runs from this date's shifted start to the next date's shifted
+            // start, so the newest day ends at the shifted start of the date after endDate.
+            var dayEnd = WindowsDayStartShiftHelper.AsStartDateTime(endDate + 1, dayStartShift);
+
+            // Counting down yields the most recent day first.
             for (int date = endDate; date >= startDate; date--)
             {
-                Func<Group> groupProvider = () => _timelineEntityFactory.Create<Group>(timeline);
-                Func<Activity> activityProvider = () => _timelineEntityFactory.Create<Activity>(timeline);
-                // The timeline must be a GoogleCalendarTimeline for these casts to succeed; the
-                // window runs from this date's shifted start to the next date's shifted start.
-                var events = _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, 
-                    groupProvider, activityProvider, ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                    WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
-                    WindowsDayStartShiftHelper.AsStartDateTime(date + 1, dayStartShift));
+                var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift);
+                var events = _googleCalendarImporter.GetEvents(calendarTimeline.TimelineKey,
+                    groupProvider, activityProvider, calendarTimeline.CalendarsToShow,
+                    dayStart, dayEnd);
 
                 // Sorting within each day keeps the output newest-first overall, matching the
                 // reverse order of the days.
@@ -60,6 +70,9 @@
                 {
                     yield return activity;
                 }
+
+                // This day's start is where the earlier day's window ends.
+                dayEnd = dayStart;
             }
         }
     }
